When a template contains "<#" with no closing '>' after it, Convert treats everything from there to the end of the template as a single tag. It hands that text to the OnHTMLTag handler with a tag name that is cut short. For "<#foo" the handler sees the name "fo". A stray "<#" near the end of a hand-edited template can therefore reach a handler that replaces or drops the rest of the output.

Callers need a designer-visible option that copies such an unclosed tag as plain text without calling the handler. The default must stay as it is now.

In Convert, a '<' followed by '#' starts a tag. LongPos then scans forward until it reaches a '>' or the last character of the template, whichever comes first. The loop condition is `FTemplate[LongPos - 1] != '>' && LongPos < lTemplLength`, so when there is no '>' the scan stops on the last character. That character is not a '>'. The comment above the loop already says this: in that case the rest of the template is treated as the tag. tmp becomes everything from the '<' to the end, and the handler is called with it.

The name computed for such a tag is wrong. BlankPos uses the same kind of loop and also stops on the last character. NameStr is then taken as Copy from RptPos2 + 2 with count BlankPos - RptPos2 - 2, which assumes BlankPos sits on a delimiter that should be excluded. Take the template "<#foo" (length 5). RptPos2 is 1 and BlankPos stops at 5, so the count is 5 - 1 - 2 = 2 and NameStr is "fo". The final 'o' is lost. RemainingStr asks for Copy from 6 with count 5 - 5 - 1 = -1, which presumably yields the empty string. A handler that switches on names can therefore receive a misspelled name for text that was never meant as a tag.

The smallest template shows the same thing. For "<#", FSPos is 1, which is less than 2, so the next character is checked and found to be '#'. LongPos moves from 1 to 2 and stops, tmp is "<#", and NameStr is Copy from 3 with a negative count. The handler is called with an empty name.

The task asks for an option, not a change in default behaviour. Some existing handler may rely on seeing the trailing text, for example to report an error or to swallow it on purpose. Quietly turning unclosed tags into text would change output for those callers. So I am adding a boolean property whose starting value is false, which keeps today's behaviour. When it is set, Convert copies an unclosed "<#…" run unchanged and does not call the handler.

I considered fixing the name computation so that an unclosed tag at least reports "foo". That repairs the symptom but keeps the main problem: the handler still receives the whole tail of the template as one tag and can replace it. It also changes what existing handlers see, which the task does not ask for. I also considered a general "strip unhandled tags" switch, but that addresses a different question. Only the unclosed case produces malformed input to the handler, so the option is limited to that case.

The check fits right after the LongPos loop and the tmp Copy. At that point tmp already holds exactly the text from '<' to the end of the template, because LongPos - RptPos2 + 1 covers it inclusively. The condition is the field being true and `FTemplate[LongPos - 1] != '>'`. After the loop, that second test is true only when the scan ran out of template without finding '>'. If the closing '>' is the very last character, the loop also stops there, but the test sees the '>' and treats the tag as closed. That is correct, and it is the case a test must cover so the option does not swallow a well-formed final tag.

In the unclosed case, the branch appends tmp to FConvertedHTML and sets FSPos to LongPos, as the normal path does. It then continues the outer while loop. Since LongPos equals lTemplLength there, the loop ends at once. The BlankPos scan, the name and remainder copies, and the handler call are all skipped, so the garbled name is never computed.

Convert reads FOnHTMLTag directly rather than through the synchronized getter, so I read the new field directly in the same way. The option is a plain value set before conversion, like the template, and does not need the locking that the event accessors have.

With the option on, "<#foo" converts to "<#foo" and the handler is never called. "Hi <#x" converts to "Hi <#x". With the option off, both behave as now: "<#foo" calls the handler with name "fo" and tmp "<#foo", and whatever tmp holds afterwards is appended. A template such as "<#a>rest<#b" with the option on still passes "<#a>" to the handler with name "a". It copies "rest" as usual and then copies "<#b" as plain text.

A second "<#" inside an unclosed run needs no special handling. If no '>' follows the first "<#", none follows any later one either, so the whole tail is plain text and none of it is a tag. The option's name and documentation say the whole unclosed run is copied, not only its first two characters. That matches how the default path already treats the run as a unit.

The other paths that copy text unchanged are not affected: a '<' not followed by '#', and a '<' that is the last character. Closed tags go through exactly the same lines as before. The 1000-character template limit and its messages are not touched.

The property should be visible in the designer, unlike Template and ConvertedHTML, which are hidden. Tag in this class is marked `[Browsable(true)]`, and I follow that. I add `DefaultValue(false)` from System.ComponentModel, which the file already imports, so the designer shows the default correctly. The constructor gives the field its false starting value explicitly, alongside the other fields, in keeping with how it initialises everything else.

Several comments need updating. The file header should say how unclosed tags are treated and name the option. The Convert summary lists what is copied unchanged and should add unclosed tags when the option is set. The comment over the LongPos scan says the rest of the template "is treated as the tag", which becomes conditional.

Tests should cover the following. With the option off, "<#foo" still reaches the handler with "fo" and "<#foo". With the option on, "<#foo" and "<#" come out unchanged with no handler call. With the option on, "x<#a>" still calls the handler once with name "a", because the final '>' closes the tag. Mixed input like "<#a>rest<#b" should call the handler exactly once and end with "<#b".

@@ -7,7 +7,9 @@
  * read. Those three do not convert, so they see the constructor's empty string or the previous
  * result until Convert runs. The rest of the class forwards component, persistent and object
  * members to TComponentHelper, TPersistentHelper and TObjectHelper, and MetaClass gives a class
- * reference that can create instances.
+ * reference that can create instances. UnclosedTagsAsText decides what Convert does with a "<#"
+ * that has no closing '>' after it: by default the rest of the template goes to the handler as one
+ * tag, and when it is set that text is copied unchanged instead.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,10 @@
         internal string FConvertedHTML;
         internal TOnHTMLTagEvent FOnHTMLTag;
         /// <summary>
+        /// Backing field of UnclosedTagsAsText. Convert reads it directly.
+        /// </summary>
+        internal bool FUnclosedTagsAsText;
+        /// <summary>
         /// 1-based position of the current template character during Convert, so the character
         /// itself is FTemplate[FSPos - 1]; each Convert resets it to 0.
         /// </summary>
@@ -69,6 +75,7 @@
             FTemplate = "";
             FConvertedHTML = "";
             FOnHTMLTag = null;
+            FUnclosedTagsAsText = false;
             FSPos = 0;
         }
 
@@ -87,8 +94,10 @@
         /// <summary>
         /// Rebuilds FConvertedHTML from scratch on each call and returns it. Text outside tags is
         /// copied unchanged, and so is a '&lt;' not followed by '#' or a '&lt;' that is the last
-        /// character. Whatever tmp holds after the handler is appended, so with no handler each tag
-        /// is kept verbatim.
+        /// character. When UnclosedTagsAsText is set, a "&lt;#" with no '>' after it is copied
+        /// unchanged too, through the end of the template, and the handler is not called for it.
+        /// Whatever tmp holds after the handler is appended, so with no handler each tag is kept
+        /// verbatim.
         /// </summary>
         public string Convert()
         {
@@ -109,7 +118,8 @@
                     if (FTemplate[FSPos + 1 - 1] == '#') {
                         // RptPos2 keeps the 1-based position of '<'. LongPos scans forward to the
                         // first '>', or stops at the last character when the tag never closes, and
-                        // then the rest of the template is treated as the tag.
+                        // then the rest of the template is treated as the tag unless
+                        // UnclosedTagsAsText is set.
                         RptPos2 = FSPos;
                         LongPos = FSPos;
                         while (FTemplate[LongPos - 1] != '>' && LongPos < lTemplLength) LongPos++;
@@ -117,6 +127,15 @@
                         // inclusive. In "<#Name a=1>", '<' is at 1 and '>' at 11, so the count is
                         // 11 - 1 + 1 = 11 and tmp is the whole tag.
                         tmp = Copy(FTemplate, RptPos2, LongPos - RptPos2 + 1);
+                        // The scan ends on a non-'>' character only when no '>' follows, and
+                        // then tmp is the rest of the template. With the option set it is copied
+                        // as plain text and the handler is skipped. LongPos equals lTemplLength
+                        // here, so the outer loop ends after this.
+                        if (FUnclosedTagsAsText && FTemplate[LongPos - 1] != '>') {
+                            FConvertedHTML += tmp;
+                            FSPos = LongPos;
+                            continue;
+                        }
                         // BlankPos ends on the first space or '>' after '<'. The name runs from
                         // just after "<#" up to it: in the example BlankPos is 7, so the name is
                         // Copy(3, 7 - 1 - 2), which is "Name", lowercased to "name".
@@ -231,6 +250,22 @@
         }
 
         /// <summary>
+        /// When false, which is the starting value, a "&lt;#" with no '>' anywhere after it makes
+        /// the rest of the template one tag for the OnHTMLTag handler. When true, Convert copies
+        /// that text unchanged and does not call the handler. Tags that do close are handled the
+        /// same either way. Like the other inputs, it takes effect on the next Convert.
+        /// </summary>
+        [Browsable(true), DefaultValue(false)]
+        public bool UnclosedTagsAsText
+        {
+            get
+            {
+                return FUnclosedTagsAsText;
+            }
+            set => FUnclosedTagsAsText = value;
+        }
+
+        /// <summary>
         /// Creates or overwrites FName with the last Convert result. No conversion happens here, so
         /// a call before Convert writes the empty string.
         /// </summary>
